The code on this page that turns a rejected stored process name into a default file name, and the code that looks for SASUSER among a task's libraries and outputs, do much more work than their answers need. Cleaning a name walks the whole text again for every illegal character. The library checks build upper-case copies only to compare them. The output check keeps asking the task for the same count. This runs while the user waits on the wizard, so it should cost less, with the same file names and the same SASUSER answers as today.

I start with MakeLegalSPFilename, because its waste is the easiest to see. When IsLegalFilename rejects a name, the method loops over Path.InvalidPathChars and then over ExecutionEnvironmentEditor.InvalidFilenameChars. For every character in either list it creates a one-character string and calls Replace over the whole name. The cost is therefore the length of the name multiplied by the combined length of both lists, even when only one character is at fault. The path list alone holds the control characters plus some punctuation, and almost none of those ever appear in a name a person types.

The second piece of waste is in the SASUSER checks. For each built-in library the code builds an upper-case copy of Libname, compares it with "SASUSER" and throws the copy away. The output check does the same with libref. The default name code has the same habit: it lower-cases the whole name just to look at its ending.

The third is the output loop. It reads m_commonApp.Task.OutputDataCount once in the guard and again in every evaluation of the loop condition, and it fetches m_commonApp.Task again for each OutputDataInfo call. I don't know how costly those members are. A task object in an add-in host is probably reached through an interface that does real work, so asking again for a number that does not change during the loop is the part I most want gone.

For the name, the direct answer is to invert the loops: walk the name once and ask of each character whether it is illegal. That needs a quick membership test, so I gather both lists into one HashSet of char, held in a static readonly field. A character in either list is removed today, so a union says exactly the same thing, and the order in which the lists are applied cannot matter when every step only deletes single characters.

I considered keeping the two loops and merely skipping characters that IndexOf does not find. That would avoid some Replace calls, but it would still scan the name once per illegal character, which is the actual problem. A regular expression built from both lists would also work, but it brings escaping concerns for no benefit. The characters that survive go into a char array of the name's length, and the result is built from the filled part, so one buffer and one string replace the chain of intermediate strings.

Take "a|b", assuming IsLegalFilename rejects it. Under the present lines every path character is turned into a string and searched for in the text. The pass for '|' yields "ab", and then every entry in the filename list is searched for in "ab". Under the new lines the loop makes three lookups: 'a' is kept, '|' is skipped, 'b' is kept, the count is 2, and the string built from the first two slots is "ab". A name made only of '|' ends with a count of 0 and gives an empty string, which is also what the replacements give.

There is one case I want to hold on to. IsLegalFilename may reject a name for a reason unrelated to its characters, length for instance. Today no Replace finds anything and the name comes back as it went in. In the new code the count then equals the name's length and the method returns the same filename, so it does not start to alter names it used to leave alone. Accepted names still return at once, and the legality test is still made first.

Holding the set in a static field rests on one assumption: that InvalidFilenameChars is fixed for the life of the process. It is probably a constant list, but that should be checked against the editor class. I fill the set with foreach over both sources, as the present code already enumerates them, so I do not depend on whether the second one is an array or a string. The set is only read once it is built, so sharing it between page instances is safe.

The comparisons need care, because a cheaper one must not become a different one. Libname.ToUpper().Equals is an ordinal test after upper-casing, so Equals with StringComparison.OrdinalIgnoreCase fits. StartsWith and EndsWith without a comparison argument follow the current culture, so there I use CurrentCultureIgnoreCase instead of quietly switching to ordinal rules. None of the literals contains the letter i, so the well-known Turkish casing difference does not come into it. I keep the instance calls as well, so a null Libname fails as it does now instead of being silently skipped. In the default name, the space replacement can use the char overload, which gives the same text without a string search.

For the output loop I read the task once and its count once, then use those locals in the guard, the loop condition and the OutputDataInfo call. With three outputs and no match, the present code reads the count five times: once in the guard and four times in the loop condition. It also fetches Task eight times in all. The new code fetches Task once, reads the count once and still makes three OutputDataInfo calls. With no outputs there is one count read either way. The early break on a match stays, so later entries are still not queried.

StoredProcessWizard and StoredProcessPropertySheet both construct this page with the common object, and nothing about that construction changes. The only new dependency is System.Collections.Generic for the set. I leave the guard around the loop in place: it is redundant in principle, but it costs nothing once the count is a local.

Tests should pin the results, not the speed. For names: one with a character from each list, one with repeated illegal characters, one made only of them, and one that is already legal, each compared with the text expected today. For the SASUSER check: a built-in library called "sasuser" matches, "SASUSERX" does not match as a library but does as an output libref, and a match in the last output is still found. A fake task that counts its calls could also confirm that OutputDataCount is read once.

@@ -11,6 +11,7 @@
 namespace GARRETRA.EG.StoredProcesses.UI.Pages
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.ComponentModel;
     using System.Drawing;
@@ -54,6 +55,11 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Every character that MakeLegalSPFilename removes, gathered once so that each character
+        /// of a name needs a single lookup.
+        /// </summary>
+        private static readonly HashSet<char> s_illegalFilenameChars = CollectIllegalFilenameChars();
         #endregion
 
         /// <summary>
@@ -133,23 +139,42 @@
         /// </summary>
         static private string MakeLegalSPFilename(string filename)
         {
-            if (!ExecutionEnvironmentEditor.IsLegalFilename(filename))
-            {
-                // Remove all invalid Path chars
-                foreach (char invalidChar in Path.InvalidPathChars)
-                {
-                    filename = filename.Replace(invalidChar.ToString(), string.Empty);
-                }
-
-                // Remove any illegal filename chars.
-                foreach (char invalidChar in ExecutionEnvironmentEditor.InvalidFilenameChars)
-                {
-                    // The editor's filename list is applied after the path list, so a character in
-                    // either list is removed.
-                    filename = filename.Replace(invalidChar.ToString(), string.Empty);
-                }
-            }
-            return filename;
+            if (ExecutionEnvironmentEditor.IsLegalFilename(filename))
+            {
+                return filename;
+            }
+
+            // Copy the characters that may stay into a buffer, in one pass over the name.
+            char[] kept = new char[filename.Length];
+            int count = 0;
+            foreach (char c in filename)
+            {
+                if (!s_illegalFilenameChars.Contains(c))
+                {
+                    kept[count++] = c;
+                }
+            }
+
+            // A name rejected for some other reason has nothing to strip and is returned as is.
+            return count == filename.Length ? filename : new string(kept, 0, count);
+        }
+
+        /// <summary>
+        /// Joins the invalid path characters and the editor's invalid filename characters, so a
+        /// character in either list is removed.
+        /// </summary>
+        static private HashSet<char> CollectIllegalFilenameChars()
+        {
+            var illegal = new HashSet<char>();
+            foreach (char invalidChar in Path.InvalidPathChars)
+            {
+                illegal.Add(invalidChar);
+            }
+            foreach (char invalidChar in ExecutionEnvironmentEditor.InvalidFilenameChars)
+            {
+                illegal.Add(invalidChar);
+            }
+            return illegal;
         }
 
         private void updateDisplay()
@@ -160,8 +185,8 @@
             if (StoredProcessApp.SourceCodeFileName == null || StoredProcessApp.SourceCodeFileName.Length < 1)
             {
                 string tmp = StoredProcessApp.Name;
-                tmp = tmp.Replace(" ", "_");
-                if (!tmp.ToLower().EndsWith(".garretra"))
+                tmp = tmp.Replace(' ', '_');
+                if (!tmp.EndsWith(".garretra", StringComparison.CurrentCultureIgnoreCase))
                 {
                     tmp += ".garretra";
                 }
@@ -282,22 +307,26 @@
             foreach (LibrefWrapper l in m_commonApp.LibrefData)
             {
                 // Only built-in libraries count, and the name must match exactly apart from case.
-                if (l.GARRETRABuiltInLibrary && l.Libname.ToUpper().Equals("SASUSER")) 
+                if (l.GARRETRABuiltInLibrary && l.Libname.Equals("SASUSER", StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
             }
 
             // Check the task output data
-            if (m_commonApp.Task.OutputDataCount > 0)
-            {
-                for (int i = 0; i < m_commonApp.Task.OutputDataCount; i++)
+            // The task and its output count are read once; the loop then asks the task only for
+            // the individual entries.
+            var task = m_commonApp.Task;
+            int outputCount = task.OutputDataCount;
+            if (outputCount > 0)
+            {
+                for (int i = 0; i < outputCount; i++)
                 {
                     string libref;
                     string location;
-                    OutputData type = m_commonApp.Task.OutputDataInfo(i, out libref, out location);
+                    OutputData type = task.OutputDataInfo(i, out libref, out location);
                     // Output libraries use a prefix match, so "sasuser" and "SASUSERX" both count.
-                    if (type == OutputData.otnLIBRARY && libref.ToUpper().StartsWith("SASUSER"))
+                    if (type == OutputData.otnLIBRARY && libref.StartsWith("SASUSER", StringComparison.CurrentCultureIgnoreCase))
                     {
                         sasuserFound = true;
                         break;
